The four entry points that open the shipments, parcels, carrier companies and module settings screens each carry their own full copy of the launch sequence: the update, the path to the executable and the long constructor call. They differ only in the screen key, yet any change to the launch must be repeated four times, and a missed copy would leave one screen behaving differently. We want that sequence described once for the whole module, with each entry point stating only which screen it opens. Menu titles, public methods, keys, arguments, order and failures must stay as they are.

Each of the four Pokaz methods does the same work today. It calls SprawdzIZaktualizuj, combines the directory of the executing assembly with WPFApps, appends the executable name, and asks WPFAppDomain.Instance to create WinFormsInterop from that file. The creation call takes eight arguments, and the sixth is an object array with six values of its own. Between the methods only the first of those six values changes: PKPrzesylki, PKPakunki, PKKurierzy or PKUstawienia.

The cost of this is maintenance risk rather than a fault at run time. The argument array is untyped, so the compiler cannot tell whether it matches the constructor on the other side. If that constructor gains a parameter, or the executable moves, four long lines have to change in step. A missed one still compiles and probably fails only when somebody opens that particular screen. The explanations are scattered in the same way: the reason for updating first sits in the shipments method, while the remark about a missing upr sits in the settings method, although both apply to all four.

I move the whole sequence into one private static method, PokazEkran, which takes the screen key, and let every public method call it with its own literal. It can be static because the only state it needs is upr, which the file's opening comment already describes as a static field. Nothing about the instance takes part in the launch, so the signature says so honestly.

I consider sharing less, for example only the path building, but that leaves the constructor array in four copies, and the array is the part most likely to drift. Going the other way, a single public method with a key parameter would replace four menu entries with something that has no title of its own. The public methods carry the InfraExecutable attributes, and the plugin engine probably finds them by those, so they stay with their names and titles untouched. The new method is private and has no such attribute, so it should not turn up as a menu entry.

Order matters more than it seems. The update has to run before the file is located, because it refreshes the same folder the executable is loaded from, so it remains the first statement. I also keep the argument array inside the creation call instead of preparing it in a local variable beforehand. C# evaluates WPFAppDomain.Instance before the arguments, and building the array earlier would swap those two steps when upr is missing. Whether reading Instance has a lasting effect is something I would have to check elsewhere, so I preserve the sequence and the question does not arise.

Take the parcels entry as an example. At present PokazPKPakunki runs the update, builds a path ending in WPFApps and the executable name, and passes an array starting with "PKPakunki", followed by the rights, connection string, login, description and user list. Afterwards it calls PokazEkran("PKPakunki"), which performs the same steps with the same array. The carrier entry is the one where a slip would be easy, since its title is Firmy spedycyjne while its key is PKKurierzy. I keep the comment about that mismatch right beside the key.

The second example is a call made while upr is still null. Today the update runs, the path is built, and reading upr.UprawnieniaUzytkownika throws a NullReferenceException before the executable is loaded. With the shared method exactly the same happens, in the same order and with the same exception type; the only difference is one more frame in the stack trace. I do not add a guard, since the task asks for failures to stay as they are, and exceptions from loading or opening a screen still go to the host uncaught.

The folder lookup deserves a second look, because Assembly.GetExecutingAssembly depends on where the calling code lives. PokazEkran is in the same class, and therefore in the same assembly, as the methods that perform the lookup now, so Location gives the same directory. Had I moved the code to a helper in another project, that would no longer be certain, which is one more reason to keep it here.

Comments need attention along with the code. The opening comment says that each of the four methods reads the static field and follows the common order, which stops being accurate once they only name a key, so I reword it to put both with PokazEkran. The remarks about update errors, the shared folder, loading a managed executable and a missing upr move to the one place where they now apply. The note that the parcels method repeats the shipments sequence has nothing left to describe and goes away.

A useful test would pin the mapping from public method to key, since that is all the methods still decide: four calls, four expected keys, with the remaining five constructor values identical each time. That probably needs a substitute for the application domain, which this class does not offer, so opening each of the four screens from the menu is the realistic check. It is also worth trying one launch without stored rights, to confirm that the NullReferenceException still reaches the host.

@@ -1,9 +1,10 @@
 /*
  * Opens the courier-shipment screens (shipments, parcels, carrier companies, module settings) from
  * PrzesylkiKurierskie.Desktop.exe, loaded into the single domain that WPFAppDomain provides.
- * DajUchwyt keeps the caller's Uprawnienia in a static field, and each of the four Pokaz methods
- * reads that field. Every method follows the same order: refresh the WPFApps folder, build the
- * path to the executable, then create WinFormsInterop there. The constructor receives a screen key
+ * DajUchwyt keeps the caller's Uprawnienia in a static field. Each of the four Pokaz methods only
+ * names its screen key; PokazEkran reads that field and launches in one fixed order: refresh the
+ * WPFApps folder, build the path to the executable, then create WinFormsInterop there. The
+ * constructor receives the screen key
  * followed by the user's rights, connection string, login, description and user list.
  */
 using System;
@@ -40,8 +41,11 @@
             return new PrzesylkiKurierskieInterop();
         }
 
-        [InfraExecutable("PK", "Przesyłki")]
-        public void PokazPKPrzesylki()
+        /// <summary>
+        /// Opens the screen with the given key. Every Pokaz method goes through here, so the launch
+        /// order and the remaining constructor arguments are the same for all screens.
+        /// </summary>
+        private static void PokazEkran(string kluczEkranu)
         {
             // Update errors are reported by SprawdzIZaktualizuj itself.
             WPFAppsAktualizacja.Instancja.SprawdzIZaktualizuj();
@@ -53,41 +57,35 @@
             // the dll used by GarmeTorInterop.
             string plikPK = Path.Combine(folderWPFApps, "PrzesylkiKurierskie.Desktop.exe");
 
-            // Any failure while loading or opening this screen propagates to the host, as in the
-            // other entry points.
-            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikPK, "PrzesylkiKurierskie.Desktop.Interops.WinFormsInterop", false, BindingFlags.Default, null, new object[] { "PKPrzesylki", upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy }, System.Globalization.CultureInfo.CurrentCulture, null);
+            // Any failure while loading or opening a screen propagates to the host, as in the other
+            // entry points. If DajUchwyt has not stored a value in upr, reading its members here
+            // throws a NullReferenceException before the executable is loaded.
+            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikPK, "PrzesylkiKurierskie.Desktop.Interops.WinFormsInterop", false, BindingFlags.Default, null, new object[] { kluczEkranu, upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy }, System.Globalization.CultureInfo.CurrentCulture, null);
+        }
+
+        [InfraExecutable("PK", "Przesyłki")]
+        public void PokazPKPrzesylki()
+        {
+            PokazEkran("PKPrzesylki");
         }
 
         [InfraExecutable("PK", "Pakunki")]
         public void PokazPKPakunki()
         {
-            WPFAppsAktualizacja.Instancja.SprawdzIZaktualizuj();
-            string folderWPFApps = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "WPFApps");
-            string plikPK = Path.Combine(folderWPFApps, "PrzesylkiKurierskie.Desktop.exe");
-            // Same sequence as PokazPKPrzesylki; only the first constructor argument changes, here
-            // PKPakunki.
-            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikPK, "PrzesylkiKurierskie.Desktop.Interops.WinFormsInterop", false, BindingFlags.Default, null, new object[] { "PKPakunki", upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy }, System.Globalization.CultureInfo.CurrentCulture, null);
+            PokazEkran("PKPakunki");
         }
 
         [InfraExecutable("PK", "Firmy spedycyjne")]
         public void PokazPKKurierzy()
         {
-            WPFAppsAktualizacja.Instancja.SprawdzIZaktualizuj();
-            string folderWPFApps = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "WPFApps");
-            string plikPK = Path.Combine(folderWPFApps, "PrzesylkiKurierskie.Desktop.exe");
             // The menu entry is titled Firmy spedycyjne, but the key passed is PKKurierzy.
-            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikPK, "PrzesylkiKurierskie.Desktop.Interops.WinFormsInterop", false, BindingFlags.Default, null, new object[] { "PKKurierzy", upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy }, System.Globalization.CultureInfo.CurrentCulture, null);
+            PokazEkran("PKKurierzy");
         }
 
         [InfraExecutable("PK", "Ustawienia modułu")]
         public void PokazPKUstawienia()
         {
-            WPFAppsAktualizacja.Instancja.SprawdzIZaktualizuj();
-            string folderWPFApps = System.IO.Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "WPFApps");
-            string plikPK = Path.Combine(folderWPFApps, "PrzesylkiKurierskie.Desktop.exe");
-            // If DajUchwyt has not stored a value in upr, reading its members here throws a
-            // NullReferenceException before anything is loaded.
-            WPFAppDomain.Instance.CreateInstanceFromAndUnwrap(plikPK, "PrzesylkiKurierskie.Desktop.Interops.WinFormsInterop", false, BindingFlags.Default, null, new object[] { "PKUstawienia", upr.UprawnieniaUzytkownika, upr.DajDostepBd().DajConnectionString(), upr.Login, upr.Opis, upr.uzytkownicy }, System.Globalization.CultureInfo.CurrentCulture, null);
+            PokazEkran("PKUstawienia");
         }
 
     }
